A window slid out with MoveAndHide cannot come back: nothing remembers its place, and calling MoveAndFit on it only fits it at the hidden position. Hiding twice pushes it further away, and hiding during a slide in measures from the halfway point while both tweens run.

Add MoveAndShow, taking an optional delay, to return a hidden window to its place. A repeated hide with an unchanged offset should do nothing, and a leaving window should ignore hiding. Hiding or showing should replace the slide in progress, including its completion call. Subclasses need overridable completion points for both slides.

MoveAndHide is one statement today: it starts a local move to transform.localPosition + offset with myEase2 and returns. It stores nothing, stops nothing and has no completion callback. Once it has run, the only trace of where the window belonged is the arithmetic a caller could undo by subtracting the offset, and that only works if the offset has not changed and the window was at rest when the slide began.

The obvious way back does not work either. MoveAndFit with only a delay takes the current local position as its target and that position plus offset as its start. For a window hidden from x = 0 with an offset of 720, that means jumping to 1440 and sliding in to 720, so the window settles exactly where it was hidden. A caller has to remember the place itself and use the overload with an explicit target and start.

Measuring from the current position also makes the call unsafe to repeat. With the same numbers, the first hide ends at 720, and a second one after it has finished ends at 1440. MoveAndDestroy already protects itself against repetition with the leaving flag, and the comment there says menus call it every frame, so a similar habit with hiding would carry the window away step by step.

The third weakness is overlap. If a slide in to x = 0 has reached x = 300 when MoveAndHide is called, the hide target becomes 1020, and the fitting tween is left running. Two tweens then write the same position, and the completion of the first puts the window on its fit target in the middle of the second. With a longer delay on the slide in, the window can even end up back in view.

All three come from one gap: the class does not know the window's place once the window is away from it. The fitTarget field almost holds that already, since it is where a slide in ends. I widen its meaning to the window's place instead of adding a second field that would have to agree with it. A hide from rest records the current position there; a hide during a slide in or a slide back keeps the value that is already stored.

With that, a hide from x = 0 aims at 720 whether the window is at rest or halfway in at 300, and MoveAndShow moves it to 0 with myEase. A show during a hide works from the same stored place, so the window turns round from wherever it is and still ends at 0. A hide during a show aims at 720 again, because the place is not sampled while a slide is running.

I keep a reference to the running slide so that hiding and showing can stop it. MoveAndFit and MoveAndDestroy call transform.DOKill, which ends every tween on the transform. MoveAndHide does not do that now, and a subclass probably has a scale or similar effect that should survive a hide, so killing just the slide is the narrower choice. The two existing methods keep their broader kill.

Stopping the slide has a consequence for subclasses. When a hide interrupts MoveAndFit, OnCompleteFit no longer fires for that slide, whereas today it still arrives while the window is moving out. I think that is right, because the window never fitted, and restarting MoveAndFit or calling MoveAndDestroy already discards the callback in the same way. CharaImageOutgame and CharaImageViewer both override OnCompleteFit, so it still has to be checked that neither relies on the late call.

For the same reason the slide back gets its own OnCompleteShow instead of reusing OnCompleteFit. An override written for a window's first entrance should not run again each time it returns. OnCompleteHide completes the pair. Both defaults put the window exactly on its end position, matching what OnCompleteFit does for a slide in.

Ignoring a repeated hide needs care, because code may already bring a window back by hand, or change the offset and call MoveAndHide again to slide it the other way. A plain flag would break both. So the hide only counts as standing while its slide is active or the window is still at the hidden position, and it is only ignored when the offset is the one used before. With offset -720 set on a window hidden at 720, the next hide still goes to 0, as now. A window that has been put elsewhere is hidden from its new position.

The position test uses a squared distance below 0.01 instead of vector equality. An eased move to 720 can finish a rounding step away, and a subclass may override OnCompleteHide without calling the base. A tenth of a unit absorbs that, and a window moved on purpose will almost always differ by much more.

MoveAndShow itself looks only at the flag. If something kills the hide halfway, the window is neither moving nor at its hidden position, yet its place is still stored and the call should recover it. On a window that was never hidden the call does nothing, since there is no place to return to. PageInfo and PlayerStatusWindow override MoveAndHide; if either runs its own tween without calling the base, MoveAndShow will have no effect there until that override is adapted.

Leaving takes priority. A hide during MoveAndDestroy currently starts a competing move on a window that is about to go, and stopping the leaving tween would only postpone the removal, so the hide returns at once. Both ways of destroying clear the hidden flag, as does MoveAndFit with an explicit target, which means a window reused after its OnCompleteDestroy cannot be shown back to an old place. One thing to confirm is whether tween recycling is turned on in the DOTween settings, because a kept reference to a finished tween is only reliable with it off.

Tests should pin down the end positions: 720 after one hide and after two, 0 after a show, 720 after a hide at the halfway point, and 0 after a show during a hide. They should also check that an interrupted slide in never calls OnCompleteFit, that a changed offset still moves a hidden window, that a window repositioned by hand hides from its new position, and that hiding a leaving window does not stop its removal.

@@ -3,7 +3,9 @@
  * its place plus offset and tweens it back over moveDuration with myEase, then calls
  * OnCompleteFit. MoveAndDestroy tweens it to a target (by default its place plus offset) with
  * myEase2 and calls OnCompleteDestroy, whose default is Remove, which destroys the object.
- * MoveAndHide slides it by offset and keeps it. Subclasses set offset, moveDuration and the eases
+ * MoveAndHide slides it out by offset with myEase2 and keeps it, and MoveAndShow slides it back to
+ * its place with myEase; they call OnCompleteHide and OnCompleteShow.
+ * Subclasses set offset, moveDuration and the eases
  * in their Awake after base.Awake, which restores the defaults through Preset.
  */
 using UnityEngine;
@@ -20,9 +22,27 @@
 	protected Ease myEase2 = Ease.InBack;
 
 	/// <summary>
-	/// Where the current MoveAndFit ends; OnCompleteFit settles the window there.
+	/// The window's place: where the current MoveAndFit or MoveAndShow ends and where a hidden
+	/// window comes back to. OnCompleteFit and OnCompleteShow settle the window there.
 	/// </summary>
 	private Vector3 fitTarget;
+	/// <summary>
+	/// The latest MoveAndFit, MoveAndHide or MoveAndShow tween, kept so that hiding and showing can
+	/// stop it without touching other tweens on the transform.
+	/// </summary>
+	private Tween slide;
+	/// <summary>
+	/// Set by MoveAndHide, cleared when the window is brought back or removed.
+	/// </summary>
+	private bool hidden;
+	/// <summary>
+	/// Where the current MoveAndHide ends.
+	/// </summary>
+	private Vector3 hidePosition;
+	/// <summary>
+	/// The offset used by the current MoveAndHide, to tell a repeated call from a further slide.
+	/// </summary>
+	private Vector3 hideOffset;
 	/// <summary>
 	/// Set once MoveAndDestroy has started, so a second call (menus call it every frame until the
 	/// window is gone) does not start another tween.
@@ -66,11 +86,35 @@
 		leaving = false;
 	}
 
+	private bool IsSliding()
+	{
+		return slide != null && slide.IsActive();
+	}
+
+	/// <summary>
+	/// True while the window slides to its hidden position or rests there. A window that was put
+	/// somewhere else since then does not count; the tolerance covers rounding in the tween.
+	/// </summary>
+	private bool IsHidden()
+	{
+		return hidden && (IsSliding() || (transform.localPosition - hidePosition).sqrMagnitude < 0.01f);
+	}
+
+	private void StopSlide()
+	{
+		if (IsSliding())
+			slide.Kill();
+		slide = null;
+	}
+
 	public void SetOffset(Vector3 newOffset)
 	{
 		offset = newOffset;
 	}
 
+	/// <summary>
+	/// Slides the window in to where it is now. A hidden window comes back with MoveAndShow.
+	/// </summary>
 	public virtual void MoveAndFit(float delay = 0)
 	{
 		MoveAndFit(transform.localPosition, transform.localPosition + offset, delay);
@@ -83,9 +127,10 @@
 	{
 		leaving = false;
 		transform.DOKill();
+		hidden = false;
 		fitTarget = target;
 		transform.localPosition = from;
-		transform.DOLocalMove(target, moveDuration).SetDelay(delay).SetEase(myEase).OnComplete(OnCompleteFit);
+		slide = transform.DOLocalMove(target, moveDuration).SetDelay(delay).SetEase(myEase).OnComplete(OnCompleteFit);
 	}
 
 	public virtual void MoveAndDestroy(float delay = 0)
@@ -102,6 +147,7 @@
 			return;
 		leaving = true;
 		leaveEndTime = Time.time + delay + moveDuration;
+		hidden = false;
 		transform.DOKill();
 		transform.DOLocalMove(target, moveDuration).SetDelay(delay).SetEase(myEase2).OnComplete(() =>
 		{
@@ -123,16 +169,49 @@
 			return;
 		}
 		transform.DOKill();
+		hidden = false;
 		leaving = false;
 		OnCompleteDestroy();
 	}
 
 	/// <summary>
-	/// Slides the window by offset from where it is now and keeps it.
+	/// Slides the window by offset from its place and keeps it, then calls OnCompleteHide. On a
+	/// hidden window it does nothing, unless offset has changed: then the window slides on from
+	/// its hidden position. A leaving window ignores it.
 	/// </summary>
 	public virtual void MoveAndHide(float delay = 0)
 	{
-		transform.DOLocalMove(transform.localPosition + offset, moveDuration).SetDelay(delay).SetEase(myEase2);
+		if (leaving)
+			return;
+		if (IsHidden())
+		{
+			if (offset == hideOffset)
+				return;
+			hidePosition += offset;
+		}
+		else
+		{
+			if (!IsSliding())
+				fitTarget = transform.localPosition;
+			hidePosition = fitTarget + offset;
+		}
+		hideOffset = offset;
+		hidden = true;
+		StopSlide();
+		slide = transform.DOLocalMove(hidePosition, moveDuration).SetDelay(delay).SetEase(myEase2).OnComplete(OnCompleteHide);
+	}
+
+	/// <summary>
+	/// Slides a window hidden by MoveAndHide back to the place it was hidden from, then calls
+	/// OnCompleteShow. Does nothing when the window was not hidden.
+	/// </summary>
+	public virtual void MoveAndShow(float delay = 0)
+	{
+		if (!hidden)
+			return;
+		hidden = false;
+		StopSlide();
+		slide = transform.DOLocalMove(fitTarget, moveDuration).SetDelay(delay).SetEase(myEase).OnComplete(OnCompleteShow);
 	}
 
 	public virtual void Remove()
@@ -145,6 +224,16 @@
 		transform.localPosition = fitTarget;
 	}
 
+	protected virtual void OnCompleteHide()
+	{
+		transform.localPosition = hidePosition;
+	}
+
+	protected virtual void OnCompleteShow()
+	{
+		transform.localPosition = fitTarget;
+	}
+
 	protected virtual void OnCompleteDestroy()
 	{
 		Remove();
